The FEL certifier stand-in changes process-wide state and never undoes it. After a Guatemala test ends, the connector's three static addresses still point at a loopback port whose server has gone. Any later test that reaches the connector then behaves differently depending on what ran before it, and could even talk to another stand-in that was handed the same port. The Guatemala tests should leave the signing, certification and cancellation addresses exactly as they found them, whether they pass or throw, and a test should hold that down. Existing use of the certifier helper must keep working.

FelCertifier takes a port from FreePort, starts a FelListener on it and builds a loopback root from that port for the connector's addresses. Its own comment admits the flaw: the addresses are static members, so once set they stay pointed at that port for the rest of the process. The using statement in each Guatemala test disposes the listener it gets back, but that says nothing about the static members, and nothing in the helper remembers what they held before.

The cause is that two things with different lifetimes are set up together and only one is taken down. The listener is an object with a Dispose; the addresses are plain static state with no owner. A test relying on them after the scope has closed gets whichever value the last certifier left, so its outcome depends on test order. That is worse than a steady failure, because running the same test alone and running it after the others can give different answers.

Take an example. Say UrlFirma holds some value A when the success test starts and FreePort returns 50123. During the test the connector signs through port 50123, which is right. Today, after the test, UrlFirma still names port 50123 although the listener is finished. With the new scope around it, UrlFirma is A again. If the rejection test then gets port 50124, it starts from A and also ends at A, where today it starts from 50123 and leaves 50124 behind.

The dead port is not merely untidy. FreePort asks the operating system for an unused port, and a released one can be handed out again. If a later stand-in for another provider receives 50123, a stale connector address would lead to a server that speaks something else entirely. That is unlikely on any single run, but it would be very confusing to diagnose, and it disappears once the addresses no longer outlive the certifier.

The file already has a pattern for this: WindowsTimeZones keeps the earlier value and returns a Restore that puts it back. I follow it with FelAddresses, which reads the three members and returns a Restore that assigns them again. The alternative is to have FelCertifier return such a wrapper itself, which would spare the tests one using line. But that changes its return type from FelService.FelListener, and since the class is partial, another file of it may hold on to the listener as such. A separate scope leaves that signature alone, at the price that a test must open both.

Order matters. FelAddresses has to be the outer using, because it must read the addresses before FelCertifier overwrites them. Disposal then runs the other way: time zones first, the listener next, the addresses last. An exception inside the body still unwinds all three, and one thrown inside FelCertifier after it has changed an address is covered too, since the outer scope is already open. An address that was null beforehand simply goes back to null.

There is one consequence to accept. The restored values are whatever the connector had at the start, which are probably its built-in ones, so a later test that forgets the stand-in no longer fails against a dead loopback port but uses those. That is already the situation of any such test that runs before the first certifier, so the change makes the behaviour the same in both orders. Both Guatemala tests open the certifier inside the new scope, so neither relies on what is left afterwards.

The new test should pin all three members, because forgetting just one would be the easy mistake, and the cancellation address belongs to a different class, RequestAnulacionFel. It records the values, checks inside the scope that each has really changed, and checks afterwards that each equals what was recorded. Without the inner checks the test would pass even if the certifier stopped redirecting anything. No sale or job is needed, so it stays quick and touches no settings. The certifier's comment and the file's opening description also have to speak of the new scope, since the claim about the rest of the process stops being true for tests that open it.

@@ -2,7 +2,8 @@
  * Shared harness and core cases for generating fiscal documents on the business layer. The helpers
  * build what a job needs: PaidSale commits a cash-paid sale through InvoiceManager, Generate
  * queues it and polls until the job ends, NewFiscalPrinter records a printer destination, and
- * WindowsTimeZones and FelCertifier prepare the environment a provider expects. A test picks a
+ * WindowsTimeZones and FelCertifier prepare the environment a provider expects. FelAddresses is
+ * opened around FelCertifier and puts the connector's static addresses back. A test picks a
  * provider through the generator setting, creates the sale, calls Generate and then reopens the
  * invoice in a new unit of work to check what was stored. Settings and rows persist across tests
  * through the fixture's database and session, so the helpers add lookup rows only when none exists
@@ -245,11 +246,28 @@
             }
         }
     
+        /// <summary>
+        /// Keeps the connector's three addresses as they are now and puts them back on Dispose. It
+        /// must be opened before FelCertifier, which overwrites them.
+        /// </summary>
+        private static IDisposable FelAddresses()
+        {
+            var firma = conectorfelv2.RequestCertificacionFel.UrlFirma;
+            var certificacion = conectorfelv2.RequestCertificacionFel.UrlCertificacion;
+            var anulacion = conectorfelv2.RequestAnulacionFel.UrlAnulacion;
+            return new Restore(() =>
+            {
+                conectorfelv2.RequestCertificacionFel.UrlFirma = firma;
+                conectorfelv2.RequestCertificacionFel.UrlCertificacion = certificacion;
+                conectorfelv2.RequestAnulacionFel.UrlAnulacion = anulacion;
+            });
+        }
+
         /// <summary>The FEL certifier stand-in, its three addresses (001's static settings) pointed at it.</summary>
         private static FelService.FelListener FelCertifier()
         {
             // The three connector addresses are static members, so once set here they stay pointed
-            // at this port for the rest of the process.
+            // at this port until the FelAddresses scope around the call puts them back.
             var port = FreePort();
             var listener = new FelService.FelListener(port);
             var root = "http://127.0.0.1:" + port;
@@ -289,8 +307,28 @@
         }
 
         [Fact]
+        public void TheFelCertifierLeavesTheConnectorAddressesAsItFoundThem()
+        {
+            var firma = conectorfelv2.RequestCertificacionFel.UrlFirma;
+            var certificacion = conectorfelv2.RequestCertificacionFel.UrlCertificacion;
+            var anulacion = conectorfelv2.RequestAnulacionFel.UrlAnulacion;
+            using (FelAddresses())
+            using (FelCertifier())
+            {
+                // Inside the scope every address must really have been moved to the stand-in.
+                Assert.NotEqual(firma, conectorfelv2.RequestCertificacionFel.UrlFirma);
+                Assert.NotEqual(certificacion, conectorfelv2.RequestCertificacionFel.UrlCertificacion);
+                Assert.NotEqual(anulacion, conectorfelv2.RequestAnulacionFel.UrlAnulacion);
+            }
+            Assert.Equal(firma, conectorfelv2.RequestCertificacionFel.UrlFirma);
+            Assert.Equal(certificacion, conectorfelv2.RequestCertificacionFel.UrlCertificacion);
+            Assert.Equal(anulacion, conectorfelv2.RequestAnulacionFel.UrlAnulacion);
+        }
+
+        [Fact]
         public void GuatemalaCertifiesTheSaleThroughFelAndStoresItsSeriesAndNumber()
         {
+            using (FelAddresses())
             using (FelCertifier())
             using (WindowsTimeZones())
             {
@@ -315,6 +353,7 @@
         [Fact]
         public void AFelDocumentTheCertifierRejectsLeavesTheInvoiceWithoutANumberAndTheErrorLogged()
         {
+            using (FelAddresses())
             using (FelCertifier())
             using (WindowsTimeZones())
             {
